Pool workers in RunWorkItems stand idle whenever the main-thread worker is busy: a worker that has finished gets its next entry only after the calling thread is done with the current one. With slow main-thread work this wastes most of the parallelism. Free workers should carry on with further entries in the meantime, even when there is only one worker, yet not pile up an unlimited backlog of finished entries. A failed entry should also stop new starts at once, not only when the calling thread gets round to it. Finished entries must still be handled on the calling thread, and the first failure still thrown.

In the present code RunWorkItems does two jobs on the calling thread. It hands entries to free workers in the inner loop, and it takes finished entries and runs them through mainThreadWorker. A pool task puts its worker back into freeWorkers as soon as the entry is done, but nobody looks at freeWorkers until the calling thread returns to the top of the outer loop. If mainThreadWorker.RunWorkItem is slow, every worker that finishes in that time sits free with entries still waiting.

The single-worker case shows it best. Say there are three entries, and both the pool work and the main-thread work take 4 time units each. Today the worker runs the first entry from 0 to 4, the calling thread handles it from 4 to 8, and only then does the second entry start, so the two halves never overlap and the whole takes 24 units. If the worker takes its next entry itself, pool work fills 0 to 12, main-thread work fills 4 to 16, and the call ends at 16.

The cause is that starting work depends on the thread that also does the slow part, so I move the choice of the next entry to the workers. The entries go into a ConcurrentQueue called pending, and each worker gets one pool task that dequeues until the queue is empty. A worker still runs one entry at a time, because only its own task calls it. I could keep freeWorkers and start the next task from the end of the previous one, but that needs shared started and done counters touched from several threads, and the queue makes both unnecessary.

Letting the workers run freely brings a new risk. Today the calling thread's pace limits how many finished entries can wait. Without a limit, fast workers could finish everything while the main-thread worker is still on its first entry, and whatever those entries hold, probably files or memory, would pile up. So finished gets a capacity of one place per worker, and a worker that finds it full blocks in Add. This cannot deadlock, because the calling thread keeps taking entries until the end, after a failure too. The capacity must be at least 1, hence the Math.Max: an empty worker array returns without doing anything today and should go on doing so.

Failures need care. Today a worker's exception only counts once the calling thread takes it from finished. Take entries A, B, C and D with two workers, where B fails while the calling thread is handling A: at the top of the loop failure is still null, both workers are free, and C and D are both started. In the new code the failing worker clears pending before it reports. C may already be running on the worker that did A, but if it still is when B fails, D never starts. A failure of the main-thread worker clears the queue as well. The exception thrown remains the first one the calling thread meets, since the failure ??= entryFailure logic stays.

The end of the work also changes. Instead of comparing done with started, a continuation on all worker tasks calls CompleteAdding, and the consuming loop ends once the collection is drained. I pass TaskScheduler.Default so that the continuation does not depend on a scheduler the caller happens to run under. Before leaving I wait for that continuation, because finished is disposed on exit and CompleteAdding should have returned by then.

Two effects matter to callers. Each worker now holds its pool thread until the queue is empty, including while it waits for a place in finished. And with a single worker, pool work can now overlap main-thread work, which never happens today; with several workers it already does. RasterDownloader passes itself as the main-thread worker, so it still has to be checked that its handling shares no unlocked state with its pool workers.

A test should hold the main-thread worker on its first entry with one pool worker and check that exactly three entries get run: the one being handled, the one queued, and the one whose worker waits for a place. A fourth must not start until the gate opens. Further tests should pin that main-thread handling stays on the calling thread, that a failure on either side leaves the still pending entries unstarted and is the exception thrown, and that empty entries or workers return normally.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Runs the entries on pool threads, each through a worker that is free at that moment (so each worker runs one
 /// entry at a time), and each finished entry then through the main-thread worker on the calling thread, so what that
-/// worker does needs no locking. RunWorkItems returns when all entries are done; after a failure no further entries
-/// are started and the first failure is thrown once the running ones are done.
+/// worker does needs no locking. The workers go on to further entries while the main-thread worker is busy, but wait
+/// once as many finished entries are queued for it as there are workers. RunWorkItems returns when all entries are
+/// done; after a failure no further entries are started and the first failure is thrown once the running ones are done.
 /// </summary>
 public sealed class ItemWorkerWaiterWithMainThreadWorker<TEntry>
 {
@@ -21,16 +22,16 @@
 
     public void RunWorkItems(TEntry[] entries)
     {
-        using var freeWorkers = new BlockingCollection<IItemWorker<TEntry>>(new ConcurrentQueue<IItemWorker<TEntry>>(workers));
-        using var finished = new BlockingCollection<(TEntry Entry, Exception Failure)>();
+        var pending = new ConcurrentQueue<TEntry>(entries);
+        // bounded, so the workers cannot run far ahead of the main-thread worker
+        using var finished = new BlockingCollection<(TEntry Entry, Exception Failure)>(Math.Max(1, workers.Length));
         Exception failure = null;
-        int started = 0, done = 0;
-        while (true)
+        var runs = new List<Task>();
+        foreach (var worker in workers)
         {
-            while (failure == null && started < entries.Length && freeWorkers.TryTake(out var worker))
+            runs.Add(Task.Run(() =>
             {
-                var entry = entries[started++];
-                Task.Run(() =>
+                while (pending.TryDequeue(out var entry))
                 {
                     Exception exc = null;
                     try
@@ -41,15 +42,16 @@
                     {
                         exc = e;
                     }
-                    freeWorkers.Add(worker);
+                    if (exc != null)
+                        pending.Clear();
                     finished.Add((entry, exc));
-                });
-            }
-            if (done == started)
-                break;
+                }
+            }));
+        }
+        var completion = Task.WhenAll(runs).ContinueWith(_ => finished.CompleteAdding(), TaskScheduler.Default);
 
-            var (finishedEntry, entryFailure) = finished.Take();
-            done++;
+        foreach (var (finishedEntry, entryFailure) in finished.GetConsumingEnumerable())
+        {
             if (entryFailure != null)
                 failure ??= entryFailure;
             else if (failure == null)
@@ -61,9 +63,12 @@
                 catch (Exception e)
                 {
                     failure = e;
+                    pending.Clear();
                 }
             }
         }
+        // CompleteAdding must have returned before finished is disposed
+        completion.Wait();
         if (failure != null)
             System.Runtime.ExceptionServices.ExceptionDispatchInfo.Throw(failure);
     }
